The rolling stone's visuals don't follow its motion. Its spin is a fixed amount per frame, so it turns twice as fast at 60 fps as at 30 fps while its travel speed stays the same. When it is stopped it keeps spinning at full rate even though it has nearly stopped moving. The assigned particle system is never driven by the stone: dust does not start with the roll, stop when the stone is stopped, or freeze when the game is paused. The spin should match the distance rolled, and the dust should follow the roll and the pause.

Right now the stone moves and spins by two unrelated rules. DoMove advances the local position by `_direction * Speed * Time.deltaTime`, so distance per second is independent of frame rate. DoRotate turns RotObject by `_rotateSpeed`, 10.2 degrees, every frame with no deltaTime at all. Its own comment admits the spin rate follows the frame rate. At 60 fps that is 612 degrees per second. At 30 fps it is 306, although the stone covers the same 11 units per second in both cases. The rolling surface therefore slides against the floor by a different amount on every machine.

The destroy phase makes the mismatch visible even at a steady frame rate. After Stopped, Update lowers Speed by 45 per second down to the 0.1 clamp. DoMove follows that, but DoRotate has no link to Speed, so the stone keeps spinning at 10.2 degrees a frame while it creeps, sinks and shrinks. It looks like a wheel spinning on ice.

The third gap is the `Particles` field. It is public and presumably wired up on the prefab, but the class never touches it. Whatever dust appears comes only from the particle system's own settings, so nothing ties it to the one-second pre-start wait, to the roll, or to Stopped. The pause handling is a controller flag: Update returns early while IsGameOnPause is true. That is probably not a timeScale change, so a particle system left to itself keeps simulating through the pause. There is also a `_lastFrameInPause` flag that is set on paused frames and cleared on the first unpaused frame, but nothing reacts to either transition. That is exactly the hook the dust needs.

For the spin I want the physical rule: a ball rolling without slipping turns by distance divided by radius, in radians. DoMove already computes the step. I will have it return the distance covered this frame, `Speed * Time.deltaTime` times the direction's magnitude, which is 1 for the four grid vectors. It returns 0 before rolling starts or when `_direction` is zero. DoRotate then takes that distance and rotates RotObject about the same local X axis, with the same sign as today, by `distance / Radius * Mathf.Rad2Deg`. Because the distance already carries both Speed and deltaTime, the spin becomes frame-rate independent. It also slows during the destroy phase automatically, with no extra code there.

I considered a simpler alternative: keep `_rotateSpeed` and multiply it by deltaTime. That fixes the frame-rate dependence but still leaves the spin ignoring Speed in the sinking phase. It also needs a second tuning number that has to be kept consistent with Speed by hand. A radius describes the stone itself and makes both problems disappear at once, so `_rotateSpeed` goes away and a public `Radius` replaces it.

The default value matters because existing prefabs will pick it up. At 60 fps, one frame covers 11 / 60 ≈ 0.1833 units. With Radius 1 that is 0.1833 rad, about 10.5 degrees, which is very close to the current 10.2 at the frame rate the game was most likely tuned at. So Radius defaults to 1.0, and the look barely changes on a typical machine. At a 0.02 s frame, the case the DoMove comment already uses, the stone advances 0.22 units and now spins 0.22 rad, about 12.6 degrees, instead of 10.2. At 30 fps it spins about 21 degrees per frame instead of 10.2, which is the point of the change.

A zero or negative Radius entered in the inspector would divide by zero or spin backwards. DoRotate will simply not spin in that case, and the field's comment will say so. I prefer that to clamping to some arbitrary minimum that would spin absurdly fast. DoRotate also returns early on a non-positive distance, so frames where DoMove did nothing cost no rotation call.

For the dust I will add four small private helpers: start, pause, resume and stop. Start uses none of them: it stops and clears the particle system directly so no dust plays during the one-second wait. The dust belongs to the roll, like the movement and the roll-start sound. The branch in Update that sets `_inGoing` and calls SoundRollStart will also start the dust. It will not start it if Stopped has already run, because a stone stopped before its delay ran out should not begin emitting. Stopped stops emission next to hiding the shadow. Stop, unlike Clear, lets particles already in the air live out their lifetime while the stone sinks over the scheduled two seconds.

Pausing uses the existing `_lastFrameInPause` transition. On the first paused frame, that is when the flag was still false, the dust is paused, but only if the system is actually playing. A new `_dustPausedByGame` flag records that. On the first unpaused frame, where the code already clears `_lastFrameInPause`, the dust is resumed only if that flag says the pause froze it. Without the flag, leaving a pause during the pre-start wait would call Play and start dust early.

Edge cases around Stopped need care. Pausing skips the destroy phase entirely. After Stop, a system with living particles may still report itself as playing, and resuming it with Play would restart emission on a dying stone. Stopped can also arrive while the game is paused. The stopping helper clears `_dustPausedByGame`, and the resume helper additionally refuses to Play once `_onDestroy` is set. Either way, emission never restarts after Stopped. Every helper tolerates a null `Particles`, since the field defaults to null and a stone without dust must keep working.

Callers are unaffected. The starter logic calls `SetDirection` and `Stopped`, and both keep their signatures and existing effects. Stopped still returns early on repeated calls, hides the shadow and schedules the destroy after 2 s. The layout tool only reads the transforms of RollstoneLogic instances. DoMove and DoRotate are private, so changing their signatures is local. The new public `Radius` is additive and serializes with a default.

Comments have to follow the code. The header gains the dust and the distance-based spin. The Speed summary notes that the spin slows with it. Stopped's comment now mentions stopping the dust. The DoRotate comment about a fixed 10.2 degrees per frame becomes false and is replaced with the distance-over-radius explanation. The start-delay comment notes that the dust starts with the sound.

A test should pin down the distance returned by DoMove for a given Speed and deltaTime. With Speed 11 and a 0.02 s frame it should be 0.22. The test should also check that RotObject's X rotation advances by that distance over Radius in degrees, about 12.6 for Radius 1, whatever the frame length. For a fixed total time, the total spin should be the same whether it is split into 30 or 60 frames. It should check that Radius 0 leaves RotObject untouched. For the dust, it should check these in order: nothing playing during the wait, playing after the delay, paused on the first paused frame and playing again on the first unpaused one, not started by leaving a pause during the wait, and not restarted after Stopped.

@@ -1,9 +1,11 @@
 /*
  * Rolling stone hazard. SetDirection aligns it to one of four directions. Update then waits one
- * unpaused second, plays the roll-start sound, and moves the object along a grid axis each frame
- * while spinning RotObject about its X axis. Touching the hero reports a death with code 3 to the
- * level controller. After Stopped, it hides the shadow, and each frame it slows, sinks and shrinks
- * until the scheduled destroy. Nothing advances while the controller reports a pause.
+ * unpaused second, plays the roll-start sound, starts the dust Particles, and moves the object
+ * along a grid axis each frame while spinning RotObject about its X axis by the angle that the
+ * travelled distance rolls off a stone of the given Radius. Touching the hero reports a death with
+ * code 3 to the level controller. After Stopped, it hides the shadow, stops emitting dust, and each
+ * frame it slows, sinks and shrinks until the scheduled destroy. Nothing advances while the
+ * controller reports a pause, and playing dust is frozen for the length of the pause.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
     public ParticleSystem Particles = null;
 
     /// <summary>
+    /// Rolling radius in units. Each frame RotObject turns by the distance travelled divided by
+    /// this radius, so the spin matches the movement at any frame rate. A value of 0 or less
+    /// disables the spin.
+    /// </summary>
+    public float Radius = 1.0f;
+
+    /// <summary>
     /// Units per second. In the destroy phase it drops by 45 per second but is clamped at 0.1, so
     /// the stone keeps creeping while it sinks; from 11 it reaches the floor after about 0.24 s.
+    /// The spin is derived from the distance moved, so it slows down together with the speed.
     /// </summary>
     private float Speed = 11.0f;
 
@@ -47,9 +57,12 @@
 
     private Quaternion _destRot = Quaternion.identity;
     private Vector3 _targetRot = Vector3.zero;
-    private float _rotateSpeed = 10.2f;
-
     private bool _lastFrameInPause = false;
+
+    /// <summary>
+    /// Set when a game pause froze playing dust, so leaving the pause resumes only what it froze.
+    /// </summary>
+    private bool _dustPausedByGame = false;
 
     void Start()
     {
@@ -57,6 +70,12 @@
             GameObject controllerObject = GameObject.FindGameObjectWithTag("LevelController");
             _controller = controllerObject.GetComponent<LevelContoller>();
         }
+
+        // The dust belongs to the roll itself, so it waits for the start delay like the movement.
+        if (Particles != null) {
+            Particles.Stop();
+            Particles.Clear();
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -71,15 +90,61 @@
     
     public void Stopped()
     {
-        // Repeated calls return here, so only the first one hides the shadow and schedules the
-        // destroy.
+        // Repeated calls return here, so only the first one hides the shadow, stops the dust and
+        // schedules the destroy.
         if (_onDestroy) {
             return;
         }
 
         _onDestroy = true;
         ShadowObject.SetActive(false);
+        StopDust();
         Destroy(gameObject, 2.0f);
+    }
+
+    private void StartDust()
+    {
+        // A stone stopped before its delay ran out never starts emitting.
+        if (Particles == null || _onDestroy) {
+            return;
+        }
+
+        Particles.Play();
+    }
+
+    private void PauseDust()
+    {
+        // Dust left over after Stopped is allowed to fade out; only a live roll is frozen.
+        if (Particles == null || _onDestroy || !Particles.isPlaying) {
+            return;
+        }
+
+        _dustPausedByGame = true;
+        Particles.Pause();
+    }
+
+    private void ResumeDust()
+    {
+        if (!_dustPausedByGame) {
+            return;
+        }
+
+        _dustPausedByGame = false;
+        if (Particles != null && !_onDestroy) {
+            Particles.Play();
+        }
+    }
+
+    private void StopDust()
+    {
+        // Clearing the flag keeps a later resume from restarting emission on a stopped stone.
+        _dustPausedByGame = false;
+        if (Particles == null) {
+            return;
+        }
+
+        // Stop only ends emission; particles already in the air live out their lifetime.
+        Particles.Stop();
     }
 
     private Quaternion GetRotation()
@@ -119,46 +184,67 @@
         }
     }
 
-    private void DoMove()
+    /// <summary>
+    /// Moves the stone along its grid axis and returns the distance covered this frame, which
+    /// DoRotate turns into spin. Returns 0 before rolling starts or without a direction.
+    /// </summary>
+    private float DoMove()
     {
         if (!_inGoing) {
-            return;
-        }
-        
-        if (_direction != Vector2.zero) {
-            Vector3 pos = gameObject.transform.localPosition;
-            // Each axis is applied only when non-zero and scaled by deltaTime; at Speed 11 and a
-            // 0.02 s frame the stone advances 0.22 units.
-            if (_direction.y < 0.0f || _direction.y > 0.0f) {
-                pos.z += _direction.y * Speed * Time.deltaTime;
+            return 0.0f;
+        }
+        
+        if (_direction == Vector2.zero) {
+            return 0.0f;
+        }
+
+        float step = Speed * Time.deltaTime;
+        Vector3 pos = gameObject.transform.localPosition;
+        // Each axis is applied only when non-zero and scaled by deltaTime; at Speed 11 and a
+        // 0.02 s frame the stone advances 0.22 units.
+        if (_direction.y < 0.0f || _direction.y > 0.0f) {
+            pos.z += _direction.y * step;
+        }
+        
+        if (_direction.x < 0.0f || _direction.x > 0.0f) {
+            pos.x += _direction.x * step;
+        }
+        gameObject.transform.localPosition = pos;
+
+        return step * _direction.magnitude;
+    }
+
+    private void DoRotate(float distance)
+    {
+        if (!_inGoing) {
+            return;
+        }
+
+        // A non-positive Radius leaves the stone unspun rather than dividing by zero.
+        if (Radius <= 0.0f || distance <= 0.0f) {
+            return;
+        }
+
+        // Rolling without slipping turns the stone by distance / Radius radians, so the spin
+        // follows the movement at any frame rate; with Radius 1 and a 0.02 s frame at Speed 11
+        // that is 0.22 rad, about 12.6 degrees.
+        float angle = distance / Radius * Mathf.Rad2Deg;
+        RotObject.transform.Rotate(new Vector3(1, 0, 0), angle);
+    }
+
+    void Update()
+    {
+        if (_controller.IsGameOnPause()) {
+            // The first paused frame freezes the dust together with the stone.
+            if (!_lastFrameInPause) {
+                PauseDust();
             }
-            
-            if (_direction.x < 0.0f || _direction.x > 0.0f) {
-                pos.x += _direction.x * Speed * Time.deltaTime;
-            }
-            gameObject.transform.localPosition = pos;
-        }
-    }
-
-    private void DoRotate()
-    {
-        if (!_inGoing) {
-            return;
-        }
-
-        // A fixed 10.2 degrees per frame, not scaled by deltaTime, so the spin rate follows the
-        // frame rate.
-        RotObject.transform.Rotate(new Vector3(1, 0, 0), _rotateSpeed);
-    }
-
-    void Update()
-    {
-        if (_controller.IsGameOnPause()) {
             _lastFrameInPause = true;
             return;
         }
         if (_lastFrameInPause) {
             _lastFrameInPause = false;
+            ResumeDust();
         }
 
         if (_onDestroy) {
@@ -177,17 +263,18 @@
             gameObject.transform.localScale = new Vector3(scale, scale, scale);
         }
         
-        // The start delay counts only unpaused frames; once it passes, rolling begins and the
-        // start sound plays once.
+        // The start delay counts only unpaused frames; once it passes, rolling begins, the
+        // start sound plays once and the dust starts.
         if (!_inGoing) {
             _pauseTime += Time.deltaTime;
             if (_pauseTime >= _pausePreStart) {
                 _inGoing = true;
                 _controller.SoundRollStart();
+                StartDust();
             }
         }
         
-        DoMove();
-        DoRotate();
+        float travelled = DoMove();
+        DoRotate(travelled);
     }
 }
